The PDF page test only covers Legal landscape and only checks the size of the first page. A portrait document, or a page that changes size once the text flows past the first page, would go unnoticed. Both orientations should be covered, with every page checked.

Right now the PDF test builds one TextDocument with PageSize.Legal and PageOrientation.Landscape and writes a hundred lines. It then checks that there is more than one page and that Pages[0] is 1008 by 612 points. Two gaps follow from that. Portrait is never exercised, so a writer that ignored the orientation and always swapped width and height would still pass, as would one that got portrait wrong. And only the first page is measured, even though the test's whole point is that the text flows. A writer that opened later pages with a default size, rather than the one asked for, would slip through.

I want to turn the Fact into a Theory that takes the orientation and the expected width and height. One row is Portrait, expected 612 wide and 1008 high. The other is Landscape, expected 1008 wide and 612 high, as today. The test name already says "size and orientation asked for", so the same method fits both rows better than a second copy of the test. The enum value can go straight into InlineData because it is a constant. I write the sizes as doubles so xUnit does not have to convert an int to the double parameter. The comment about Legal sizes must change, since it now only describes landscape.

For the pages, I keep the PageCount > 1 check. After it, I loop over every page and compare Width.Point and Height.Point with the expected values, still at zero decimal places as before. With Landscape, pages 0 and 1 must both be 1008 by 612. With Portrait, both must be 612 by 1008. Today, a second landscape page that came out 612 by 1008 would pass, and with the loop it fails.

One edge is whether a hundred lines still need a second page in portrait, where the page is taller. A Legal page is 1008 points high, and at any ordinary line height with margins that holds well under a hundred lines. So the flow check probably still holds for portrait. It is kept as is rather than loosened.

@@ -87,13 +87,15 @@
 		Assert.Contains("<td>&lt;b&gt;&amp;</td>", File.ReadAllText(path));
 	}
 
-	[Fact]
-	public void PdfPagesHaveTheSizeAndOrientationAskedForAndFlow()
+	[Theory]
+	[InlineData(PageOrientation.Portrait, 612.0, 1008.0)]
+	[InlineData(PageOrientation.Landscape, 1008.0, 612.0)]
+	public void PdfPagesHaveTheSizeAndOrientationAskedForAndFlow(PageOrientation orientation, double width, double height)
 	{
 		string path = Path.Combine(Ui.Fresh(), "p.pdf");
-		// Legal is 612 by 1008 points, so landscape makes the first page 1008 wide and 612 high; a
-		// hundred lines are expected to need more than one such page.
-		TextDocument document = new TextDocument(PageSize.Legal, PageOrientation.Landscape);
+		// Legal is 612 by 1008 points, so portrait pages are 612 wide and 1008 high and landscape
+		// ones 1008 wide and 612 high; a hundred lines are expected to need more than one page.
+		TextDocument document = new TextDocument(PageSize.Legal, orientation);
 		for (int i = 0; i < 100; i++)
 		{
 			document.WriteLine("line " + i);
@@ -101,7 +103,11 @@
 		document.Save(path);
 		PdfDocument pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import);
 		Assert.True(pdf.PageCount > 1);
-		Assert.Equal(1008, pdf.Pages[0].Width.Point, 0);
-		Assert.Equal(612, pdf.Pages[0].Height.Point, 0);
+		// Pages added as the text flows must keep the size and orientation of the first one.
+		for (int i = 0; i < pdf.PageCount; i++)
+		{
+			Assert.Equal(width, pdf.Pages[i].Width.Point, 0);
+			Assert.Equal(height, pdf.Pages[i].Height.Point, 0);
+		}
 	}
 }
